When an imported ATC task covers two UUTs, the indicator part of the calibration profile is built from the first UUT's test points alone whenever that UUT has any. A point that only the second UUT is tested at disappears from the profile without notice, so it is never calibrated. The profile should also contain the valid points that belong to the second UUT alone, assigned to that UUT only and placed sensibly among the others. Imports with one UUT, or with the same points for both, must give the same profile as today.

The indicator item takes its points from one list. If `FirstTestPoints` has entries it becomes `testPoints`, and `SecondTestPoints` is used only when the first list is null or empty. The list that loses is then consulted only for per-point validity, as the comment beside the choice says. That works while both UUTs share one set of points, but nothing in these lines requires that they do.

The loss is silent because of how the config lists are filled. The loop runs over `testPoints` and, for each point, asks whether each UUT's list holds a valid point with the same `Id`. A point that exists only in the second list is never visited, so no `uutConfigs` is built for it and no key reaches `SetPointConfigDicts`. The lookup itself already copes with a point that belongs to one UUT; it is just never given such a point when the first list has entries.

Take a first list with p1, p2 and p3 and a second list with p1, p4 and p3, all valid, and both UUTs present. Under the present lines `testPoints` is p1, p2, p3, and p4 is gone. With the two lists merged, it is p1, p2, p4, p3. The existing lookup then gives p1 and p3 both GUIDs, p2 the first GUID and p4 the second, so the change belongs in the choice of points and the per-UUT logic can stay as it is.

The simplest alternative is to append every point that only the second list has at the end. I would rather keep the second list's own order where it says something, because a temperature run probably goes through the points in sequence and a mid-range point after the highest one would be awkward. Sorting by `SetValue` is tempting too, but it would reorder the first UUT's points, which must come out as they do today. So I walk the second list from its end and put each missing point directly before the next point that both lists share. If no shared point follows, the missing point goes to the end.

This placement is a best effort. In the example p4 sits between p1 and p3 in the second list, and p2 sits between the same two in the first. Neither list says whether p4 belongs before or after p2, and the rule puts it after. The relative order of the first list's points never changes, which I care about more than a perfect interleave.

There are two reasons to leave a point out. If the second UUT is missing, `comappom2` is empty, and any leftover entries in its list would become points that nobody is assigned to. The merge therefore runs only when that GUID is present. Likewise, a second-only point that is not valid would get an empty config list, so it is skipped. With p4 marked invalid, the result is p1, p2, p3, the same as now.

The cases that work today have to pass through untouched. When only one of the two lists has entries, that list is returned as it is, including any invalid points, which matches the present choice. When neither has entries the result is an empty list, so the `testPoints.Count > 0` check still skips the indicator item. When both lists hold the same Ids, the walk finds every point already present and adds nothing. The signature of `GetCalibrationProfile` does not change either, and the import code that calls it with the record, the result and the lab device keeps working.

`SetPointConfigDicts.Add` throws on a repeated key, so the merge must not introduce a clash of its own. Checking each candidate's `Id` against the list built so far prevents that, even if the second list repeats an Id. Two different Ids would still collide if `GetACalGUID` turned them into the same GUID. I assume it does not, but that has to be checked where the method is defined.

The merge must also leave the imported result alone. `testPoints` is currently a reference to one of the lists in the process settings, so inserting into it would alter `FirstTestPoints`, and the per-point lookup would then find second-only points there and hand them to the first UUT as well. Working on a copy avoids that. I put the merge in a private static method because its several outcomes would clutter the profile builder, and the comments about the point set and the config lists need to describe the new behaviour.

A test should pin down the p1 to p4 case, both the order and the GUIDs per point. It should also cover a second list with no shared Ids, whose points follow the first list's in their own order, and a missing second UUT and an invalid second-only point, neither of which adds anything. Finally, it should check that `FirstTestPoints` has the same count after the import as before, since a mistake there would assign points to the wrong UUT.

@@ -1,7 +1,8 @@
 /*
  * Turns an imported ATC test result into a temperature calibration profile. GetCalibrationProfile
- * builds an indicator item from the process test points, adds a switch item when contact settings
- * exist, and returns null if required data is missing. Each indicator point gets one progress
+ * builds an indicator item from the process test points of both UUTs, adds a switch item when
+ * contact settings exist, and returns null if required data is missing. Valid points that only
+ * the second UUT has are merged into the first UUT's points. Each indicator point gets one progress
  * entry per repeat group, plus a config entry listing the first two UUTs' GUIDs for which that
  * point is valid. The public one-argument overload builds a switch item with a repeat count of 1.
  */
@@ -47,14 +48,9 @@
                 string comappom2 = uutids.Count > 1 ? ATCDataBase.GetACalGUID(uutids[1]) : string.Empty;
 
 
-                List<DIPoint> testPoints = new List<DIPoint>();
-                // The point set comes from FirstTestPoints when it has entries, otherwise from
-                // SecondTestPoints. Whichever list is not chosen is only consulted for per-point
-                // validity.
-                if (processSetting.FirstTestPoints != null && processSetting.FirstTestPoints.Count > 0)
-                    testPoints = processSetting.FirstTestPoints;
-                else if (processSetting.SecondTestPoints != null && processSetting.SecondTestPoints.Count > 0)
-                    testPoints = processSetting.SecondTestPoints;
+                // The point set covers both UUTs. Points that only SecondTestPoints holds are
+                // merged in when there is a second UUT to assign them to.
+                List<DIPoint> testPoints = GetIndicatorTestPoints(processSetting, !string.IsNullOrEmpty(comappom2));
 
                 if (testPoints.Count > 0)
                 {
@@ -92,8 +88,9 @@
 
                         List<string> uutConfigs = new List<string>();
                         // The config list gets a UUT's GUID only when that UUT's list holds a
-                        // valid point with the same Id. For example, a point valid only in
-                        // SecondTestPoints maps to just the second GUID.
+                        // valid point with the same Id. For example, a point that is valid only in
+                        // SecondTestPoints, or that was merged in from there, maps to just the
+                        // second GUID.
                         if (processSetting.FirstTestPoints != null && !string.IsNullOrEmpty(comappom))
                         {
                             DIPoint firstPoint = processSetting.FirstTestPoints.FirstOrDefault(t => t.Id == point.Id);
@@ -105,7 +102,8 @@
                             if (secondPoint != null && secondPoint.IsValid) uutConfigs.Add(comappom2);
                         }
                         // Keyed by InnerID, and Dictionary.Add throws on a repeated key, so two
-                        // points with the same InnerID cannot both be added.
+                        // points with the same InnerID cannot both be added. Merging the two lists
+                        // never repeats an Id that is already present.
                         indicatorItem.SetPointConfigDicts.Add(calPoint.InnerID, uutConfigs);
                     }
                     calProfile.TestItems.Add(indicatorItem);
@@ -132,6 +130,40 @@
         }
 
         /// <summary>
+        /// Selects the indicator points. When only one list has entries, that list is used as it
+        /// is. Otherwise the first list is extended by the valid points only the second list has.
+        /// </summary>
+        private static List<DIPoint> GetIndicatorTestPoints(DIProcessTestSettings processSetting, bool hasSecondUUT)
+        {
+            List<DIPoint> firstPoints = processSetting.FirstTestPoints;
+            List<DIPoint> secondPoints = processSetting.SecondTestPoints;
+
+            if (secondPoints == null || secondPoints.Count == 0)
+                return firstPoints ?? new List<DIPoint>();
+            if (firstPoints == null || firstPoints.Count == 0)
+                return secondPoints;
+            if (!hasSecondUUT)
+                return firstPoints;
+
+            // Work on a copy, because FirstTestPoints is still needed for per-point validity.
+            List<DIPoint> mergedPoints = new List<DIPoint>(firstPoints);
+
+            // Going backwards, each missing point lands before the next point both lists share,
+            // or at the end when no shared point follows it.
+            int insertIndex = mergedPoints.Count;
+            for (int i = secondPoints.Count - 1; i >= 0; i--)
+            {
+                DIPoint secondPoint = secondPoints[i];
+                int sharedIndex = mergedPoints.FindIndex(t => t.Id == secondPoint.Id);
+                if (sharedIndex >= 0)
+                    insertIndex = sharedIndex;
+                else if (secondPoint.IsValid)
+                    mergedPoints.Insert(insertIndex, secondPoint);
+            }
+            return mergedPoints;
+        }
+
+        /// <summary>
         /// Builds a switch item with the repeat count fixed at 1.
         /// </summary>
         public TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(DIInstrument dIInstrument)
